The menu-item node repeats itself. Insert and InsertAt each spell out the same test for an item without element data or sub-elements, then test that data for null again once the base call has run, although it cannot have changed. Clone writes out the building of an item node twice, ReMove casts the same value two times, and SetData only passes through to the base class. Please tidy this so that each rule is stated once and the two insert paths cannot drift apart. Callers must see the same tree and the same SubElements contents as today.

The job of this node is to keep two things in step: its child nodes, handled by the base class, and the SubElements list of the ZwRibbonElement it holds. The rules for that are small, but they are written out several times, and a reader has to compare the copies to learn that they agree. Nothing misbehaves as far as I can tell from the code; the need is to have one statement of each rule, with results left exactly as they are.

The clearest case is the guard shared by Insert and InsertAt. Both fetch the node's data as a ZwRibbonElement, and both return before calling the base operation when it is null or when SubElements.Count is 0. If someone later decides that an empty item should accept its first child, that decision has to be made in two places, and missing one would leave the two operations disagreeing. I want a single private method that returns the element when it has sub-elements and null otherwise, so each caller needs only one null test.

Both methods also test thisData against null a second time after the base call. It is a local variable, nothing assigns it after the first guard, and the first guard has already returned if it was null. The base operation cannot alter a local of its caller, so that half of the condition is never true. The checks on the data of the nodes passed in are different: those are first read after the base call and can be null, so they must stay.

With the shared guard in place, the argument checks can join it in one condition. Order matters a little here. In InsertAt, GetSubNode().Count is only read when the element is usable, pNode is not null and nIndex is not negative. Short-circuit evaluation in a single condition keeps that order, so no call is made that is skipped today. I also keep the upper bound as it is, Count - 1, so an index equal to the number of sub nodes is still refused and InsertAt does not become a way to append.

Take an item whose SubElements holds A and B, with two matching sub nodes. InsertAt(1, x), where x holds X, passes the guard under the present lines, runs the base insert, and puts X at index 1, giving A, X, B. Under the new lines the helper returns the element, 1 is not greater than 1, the base insert runs, and the list again becomes A, X, B. InsertAt(2, x) on the same starting item returns before the base insert in both forms, because 2 is greater than 1.

For an item with an empty SubElements list, InsertAt(0, x) returns today with neither the tree nor the list touched. The helper gives null for that item, so the new condition returns at the same point. If x holds something other than a ribbon element, the base insert still happens and the list is left alone, both before and after. That one-sided result may be worth a separate discussion, but changing it does not belong in a tidy-up.

Clone creates a ZwMenuItemNode from m_pFile and sets its data once for the copy itself and again for every sub-element. A small private method that takes an element and returns the ready node covers both. The element copy is now made before the top node is constructed, which only matters if the constructor has side effects, and that is unlikely. For a copy with two sub-elements, the result is still one top node with two children, each passed through CloneSubNodeItem before being added. I leave the cast to ZwCUIObjectBase in front of the Clone call, because it probably selects which Clone is bound.

ReMove stores the result of an as cast in an object variable and then casts it back to reach SubElements. Declaring the variable as ZwRibbonElement says the same thing with one cast. The data is still read after base.ReMove, and the child's data is still only read when this node has an element, so the order of calls is kept.

The SetData override does nothing except call base.SetData with the same argument. Without it, the inherited method is reached directly. Code elsewhere that calls SetData on a new ZwMenuItemNode, as the tree view, panel and row code does, still compiles and stores the same data. I considered going further and pushing the guard or the node building into the base class, but other node types may follow different rules there, so private methods on this class are the safer size.

Tests should pin the behaviour rather than the new methods: InsertAt in the middle of a filled item, at an index equal to the sub node count, and on an item with no sub-elements, checking both the child nodes and SubElements each time. A case for Insert on an empty item guards the shared rule from the other side, and a ReMove case should confirm that the child's element leaves the list.

@@ -22,10 +22,10 @@
         public override void ReMove(INode pChild)
         {
             base.ReMove(pChild);
-            object thisData = GetData() as ZwRibbonElement;
+            ZwRibbonElement thisData = GetData() as ZwRibbonElement;
             if (thisData != null)
             {
-                (thisData as ZwRibbonElement).SubElements.Remove(pChild.GetData() as ZwRibbonElement);
+                thisData.SubElements.Remove(pChild.GetData() as ZwRibbonElement);
             }
         }
         /// <summary>
@@ -35,14 +35,11 @@
         /// </summary>
         public override INode Clone()
         {
-            INode next = new ZwMenuItemNode(this.m_pFile);
             ZwRibbonElement clone = ((ZwCUIObjectBase)(m_data as ZwRibbonElement)).Clone() as ZwRibbonElement;
-            next.SetData(clone);
-            ZwMenuItemNode item;
+            INode next = NewItemNode(clone);
             foreach (ZwRibbonElement e in clone.SubElements)
             {
-                item = new ZwMenuItemNode(this.m_pFile);
-                item.SetData(e);
+                ZwMenuItemNode item = NewItemNode(e);
                 CloneSubNodeItem(item, e);
                 next.Add(item);
             }
@@ -55,6 +52,16 @@
             parent.Add(next);
             return next;
         }
+
+        /// <summary>
+        /// Builds a menu-item node on this node's file that holds the given element.
+        /// </summary>
+        private ZwMenuItemNode NewItemNode(ZwRibbonElement element)
+        {
+            ZwMenuItemNode node = new ZwMenuItemNode(this.m_pFile);
+            node.SetData(element);
+            return node;
+        }
         /// <summary>
         /// Returns without touching the tree when this item has no element data or no sub-elements
         /// yet. Otherwise cur's element goes immediately before pre's in the list, but only if pre
@@ -62,19 +69,15 @@
         /// </summary>
         public override void Insert(INode pChild, INode pPreChild)
         {
-            ZwRibbonElement thisData = this.GetData() as ZwRibbonElement;
-            if (thisData == null || thisData.SubElements.Count == 0)
-            {
-                return;
-            }
-            if (pChild == null || pPreChild == null)
+            ZwRibbonElement thisData = GetFilledElement();
+            if (thisData == null || pChild == null || pPreChild == null)
             {
                 return;
             }
             base.Insert(pChild, pPreChild);
             ZwRibbonElement pre = pPreChild.GetData() as ZwRibbonElement;
             ZwRibbonElement cur = pChild.GetData() as ZwRibbonElement;
-            if (thisData == null || pre == null || cur == null)
+            if (pre == null || cur == null)
             {
                 return;
             }
@@ -91,29 +94,32 @@
         /// </summary>
         public override void InsertAt(int nIndex, INode pNode)
         {
-            ZwRibbonElement thisData = this.GetData() as ZwRibbonElement;
-            if (thisData == null || thisData.SubElements.Count == 0)
-            {
-                return;
-            }
-            if (pNode == null || nIndex < 0 || nIndex > GetSubNode().Count - 1)
+            ZwRibbonElement thisData = GetFilledElement();
+            if (thisData == null || pNode == null || nIndex < 0 || nIndex > GetSubNode().Count - 1)
             {
                 return;
             }
 
             base.InsertAt(nIndex, pNode);
             ZwRibbonElement cur = pNode.GetData() as ZwRibbonElement;
-            if (thisData == null || cur == null)
+            if (cur != null)
             {
-                return;
+                thisData.SubElements.Insert(nIndex, cur);
             }
-
-            thisData.SubElements.Insert(nIndex, cur);
         }
 
-        public override void SetData(object data)
+        /// <summary>
+        /// The guard shared by Insert and InsertAt: returns this item's element, or null when
+        /// there is no element data or its SubElements list is still empty.
+        /// </summary>
+        private ZwRibbonElement GetFilledElement()
         {
-            base.SetData(data);
+            ZwRibbonElement element = this.GetData() as ZwRibbonElement;
+            if (element == null || element.SubElements.Count == 0)
+            {
+                return null;
+            }
+            return element;
         }
 
     }
